The test core can only look up the Inbox and messages in it. Tests that need another folder kind have to repeat the folder-and-subject lookup themselves. When a lookup finds nothing, the failure is a bare "sequence contains no matching element" with no hint of what was there. Tests should be able to find a message by subject in any folder kind. A failed lookup should say which folders or subjects actually exist.

Today `InboxAsync` lists the account's folders and takes the first one whose `Folder.Kind` is `FolderKind.Inbox`. `InboxMessageAsync` builds on it: it lists that folder's messages and takes the first whose `Subject` contains the given part, using ordinal comparison. Both use `First`. The Inbox kind is fixed, so a test that wants to check the Sent folder after sending, or the Archive after a move, has to repeat the same two-step lookup by hand.

When the lookup misses, `First` throws an `InvalidOperationException` that says only that no element matched. A test author then has to debug to learn which subjects the sandbox actually delivered. Take `InboxMessageAsync(account.Id, "Faktura")` after `AddSandboxMailboxAsync`. If the sandbox delivers an invoice, it returns that message today and will return the same message afterwards. If the subject part is misspelled, today's failure says nothing useful. The new failure names the account, the folder kind, the searched text and the subjects that are present, joined with " | ".

I will add a general `FolderAsync(accountId, kind)` and `FolderMessageAsync(accountId, kind, subjectPart)`, and turn the two Inbox helpers into one-line delegations with the same names and return types. Callers keep awaiting `Task<FolderWithCount>` and `Task<MailMessage>` exactly as now. Inbox lookups that succeed today return the same first match, because filtering with `Where` and taking index 0 keeps list order just as `First` does.

I considered adding a kind parameter to `InboxAsync` itself. A method called Inbox that returns some other folder would read badly. The existing call sites are also clearer keeping the Inbox name, so general methods with delegating Inbox wrappers are the better shape.

I avoid `FirstOrDefault` with `??`, because `FolderWithCount` may well be a value type, and then `??` would not compile. Instead I materialise the matches into a list and check its count. The exception type stays `InvalidOperationException`, so any test that expects a failed lookup to throw that type keeps working; only the message becomes informative. If the account has no folder of the asked kind, `FolderAsync` lists the kinds it does have. If the subject part matches nothing, `FolderMessageAsync` lists the subjects of that folder. An empty folder yields an empty subject list, which is itself a useful hint that sync did not run. Worth pinning down in a test: a lookup in a folder kind other than Inbox, probably the sent folder after a mock send if the sandbox provides one, and a lookup with a subject part that matches nothing, asserting that the message contains a known subject.

@@ -56,15 +56,11 @@
     }
 
     /// <summary>The account's Inbox with its message count.</summary>
-    public async Task<FolderWithCount> InboxAsync(Guid accountId) =>
-        (await Core.Mailbox.ListFoldersAsync(accountId)).First(f => f.Folder.Kind == FolderKind.Inbox);
+    public Task<FolderWithCount> InboxAsync(Guid accountId) => FolderAsync(accountId, FolderKind.Inbox);
 
     /// <summary>A message of the account's Inbox by a part of its subject.</summary>
-    public async Task<MailMessage> InboxMessageAsync(Guid accountId, string subjectPart)
-    {
-        var inbox = (await InboxAsync(accountId)).Folder;
-        return (await Core.Mailbox.ListMessagesAsync(inbox.Id)).First(m => m.Subject.Contains(subjectPart, StringComparison.Ordinal));
-    }
+    public Task<MailMessage> InboxMessageAsync(Guid accountId, string subjectPart) =>
+        FolderMessageAsync(accountId, FolderKind.Inbox, subjectPart);
 
     /// <summary>The work engine as the background service builds it.</summary>
     public BackgroundWorkEngine WorkEngine() =>
@@ -73,6 +69,33 @@
     /// <summary>What the mock mailbox of the account has sent.</summary>
     public IReadOnlyList<OutgoingMessage> MockOutbox(Guid accountId) => ((MailAdapterFactory)Core.MailAdapters).GetMockOutbox(accountId);
 
+    /// <summary>The account's first folder of the given kind with its message count; the failure lists the kinds it has.</summary>
+    public async Task<FolderWithCount> FolderAsync(Guid accountId, FolderKind kind)
+    {
+        var folders = await Core.Mailbox.ListFoldersAsync(accountId);
+        var matches = folders.Where(f => f.Folder.Kind == kind).ToList();
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Account {accountId} has no {kind} folder; it has: {string.Join(", ", folders.Select(f => f.Folder.Kind))}.");
+        }
+        return matches[0];
+    }
+
+    /// <summary>A message of the account's folder of the given kind by a part of its subject; the failure lists the subjects there.</summary>
+    public async Task<MailMessage> FolderMessageAsync(Guid accountId, FolderKind kind, string subjectPart)
+    {
+        var folder = (await FolderAsync(accountId, kind)).Folder;
+        var messages = await Core.Mailbox.ListMessagesAsync(folder.Id);
+        var matches = messages.Where(m => m.Subject.Contains(subjectPart, StringComparison.Ordinal)).ToList();
+        if (matches.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"No {kind} message of account {accountId} has \"{subjectPart}\" in its subject; subjects: {string.Join(" | ", messages.Select(m => m.Subject))}.");
+        }
+        return matches[0];
+    }
+
     public void Dispose()
     {
         Core.Store.Database.ReleaseConnections();
